Delay propagation in ProjectDelayScheduler follows every separate route through the control flows. When routes split and rejoin, everything behind the junction is worked through once per route, and again for every late activity, so work can double with each split in a heavily linked project. Computing delays should stay affordable on such plans, and long chains should not deepen the call stack. Recorded delays must stay the same wherever control flows form no loop. Loops must still terminate; where a loop's lags outweigh its gaps, the figures inside and behind it may differ from today's.

The propagation today is a recursion over routes, not over activities. Each late activity starts its own walk with a fresh list of visited activities, and each successor call receives its own copy of that list through ToList. The list therefore stops a route from biting its own tail, but it tells one route nothing about what another has already done. An activity reached by two routes is handled twice, and so is everything behind it.

The map is what makes the result right in spite of that, because it keeps the larger of the old and new delay. But the comparison only affects what is stored. The recursion continues into the successors even when the stored delay was already as large as the new one, and that second walk cannot improve anything further on.

A small plan shows it. Say A is late by 5 days, A leads to B with buffer 0 and to C with buffer 2, B leads to D with buffer 1, C leads to D with buffer 0, and D leads to E with buffer 0. Today D is entered with 4 through B and with 3 through C, and E is entered with 4 and then with 3. The map ends with D at 4 and E at 4, so the visit with 3 is wasted.

One wasted visit is harmless, but splits multiply. If twenty such diamonds are chained with zero buffers, the last junction is entered 2 to the power of 20 times, which is 1,048,576, and each entry copies a list of visited activities and computes buffers again. The loop over late activities then repeats the walk for each of them, even where their successors are the same.

The fact I want to use is that a larger delay covers a smaller one. A flow passes a delay on when the buffer is not greater than it, and it passes the delay minus the buffer. So if an activity has been walked with 4, a later arrival with 3 opens no flow that 4 did not open, and it hands every successor one day less. On a plan without loops, dropping that arrival cannot change a recorded value.

The walk therefore becomes a queue of steps shared by all late activities. A step is dropped when its delay is zero or when its activity has already been walked with at least that delay; otherwise the delay is recorded and the successors are queued. In the small plan, D arrives with 4 and is walked, D with 3 is dropped, and E is entered once with 4. The map is the same as before.

An activity can still be walked more than once, when a larger delay arrives after a smaller one. Each repeat needs a strictly larger whole number of days, so with no negative buffers and a largest starting delay of 5, no activity is walked with a positive delay more than five times. I considered always taking the largest pending delay first, which would bring that down further, but it needs an ordered structure for little gain. A plain queue is enough here.

The smaller alternative is to keep the recursion and add the same test at its head. That would remove most of the repetition, but the call depth would still follow the length of the chain, and each late activity would still start on its own without sharing the bookkeeping. Since the visited lists have to be rethought anyway, I prefer the loop.

It is tempting to test against the stored map instead of keeping a second one. That would be wrong, because the map outlives one computation on the same instance, and it also receives the delays rolled up to parents after the propagation. A parent holding a rolled-up delay of 5 has not necessarily had its successors walked with 5. If it were itself late by 4 on a second call, a test against the stored map would skip its successors. So the walked delays live in a dictionary local to the run.

Loops need care, because a buffer can be negative when the target sits closer than the lag, and then the delay passed on is larger than the one received. Around such a loop the delay would grow forever if the only rule were to walk again when it has grown. The guard along the route has to stay. Instead of copying a list, each step refers to the step it came from, and before queuing a successor I follow that chain back to see whether the activity is already on it. I compare by Id, the key both maps use.

There is one honest difference. Take Y late by 5 and Z late by 4, with Y leading to X at buffer -1, Z to M and M to X at buffer 0, and X back to Y at buffer -2. Today the route from Z brings 4 to X and then 6 to Y. In the new walk X has already been walked with 6 through Y, so the arrival with 4 is dropped and Y stays at 5. A loop whose buffers sum to less than zero has no consistent schedule, so I accept that; a loop that sums to zero or more gives the same figures as before.

The calculation of an activity's own delay becomes a method that returns a number instead of starting a walk. A zero still records nothing and starts nothing, since such a step is dropped when it is taken from the queue. A negative own delay is still not recorded, and its successors are still examined, because recording and queuing successors are separate steps. The remark in the buffer example and the one that points to the three branches have to follow the new structure.

For callers nothing changes in shape. Rescheduling, import, resource requests and the lifecycle extension create a scheduler and ask it to notify, and the delay guard reads the map from the session or asks for it directly. The order in which entries enter the map may differ, but a dictionary promises no order, and the lookups there are probably all by Id.

Tests should pin down the small plan with D and E both at 4, and the same plan with the flows of A listed in the other order, so that the smaller delay arrives first and the second walk is exercised. A two-activity loop with zero buffers should end with both at the starting delay, and a loop with negative buffers should simply end. A chain of a few dozen diamonds would never finish in practice on the old route count, so it makes a good guard against regression. A last case should make a parent late in its own right on a second call, after a larger delay was rolled up to it, and check that its successors are reached.

@@ -4,7 +4,8 @@
  * then fire a "CheckDelay" state change on each activity not in a pattern. GetDelayedActivities
  * fills the shared _delayByActivityId map in three passes: it picks the late activities,
  * propagates each one's delay along its output control flows, then rolls recorded delays up the
- * parent chain. When two paths give one activity different delays, the larger is kept. The map is
+ * parent chain. When two paths give one activity different delays, the larger is kept, and its
+ * successors are walked again only if that delay is larger than the one walked before. The map is
  * also stored in the session's extended data under "ProjectDelayScheduler.DelayByActivityId".
  */
 using log4net;
@@ -122,13 +123,36 @@
 
         private void CalculateDelayedActivities(IEnumerable<Activity> delayedActivities)
         {
+            // All late activities share one queue, so what one of them has walked is not walked
+            // again for another.
+            var pendingSteps = new Queue<DelayStep>();
             foreach (var activity in delayedActivities)
             {
-                CalculateDelayedActivities(activity);
-            }
-        }
-
-        private void CalculateDelayedActivities(Activity delayedActivity)
+                pendingSteps.Enqueue(new DelayStep(activity, GetOwnDelay(activity), null));
+            }
+            // Kept apart from _delayByActivityId, which also holds delays rolled up to parents and
+            // results of earlier calls; the successors of those entries may not have been walked.
+            var walkedDelayByActivityId = new Dictionary<long, int>();
+            while (pendingSteps.Count > 0)
+            {
+                var step = pendingSteps.Dequeue();
+                int walkedDelay;
+                // A delay no larger than one already walked cannot raise any successor.
+                if (step.Delay == 0 ||
+                    (walkedDelayByActivityId.TryGetValue(step.Activity.Id, out walkedDelay) && walkedDelay >= step.Delay))
+                {
+                    continue;
+                }
+                walkedDelayByActivityId[step.Activity.Id] = step.Delay;
+                RecordDelay(step.Activity, step.Delay);
+                AddSuccessorSteps(pendingSteps, step);
+            }
+        }
+
+        /// <summary>
+        /// Working days the activity is late by its own dates, before any propagation.
+        /// </summary>
+        private int GetOwnDelay(Activity delayedActivity)
         {
             // Delays are measured from today's date at midnight, so the time of day of the call
             // does not matter.
@@ -149,30 +173,14 @@
                 currentDuration = CalculateDurationInDays(delayedActivity.StartDate.Date, currentTime);
             }
             // A zero count records nothing and starts no propagation.
-            if (currentDuration == 0)
-            {
-                return;
-            }
-            CalculateDelayedActivities(delayedActivity, currentDuration, new List<Activity>());
-        }
-
-        /// <summary>
-        /// Records the delay, keeping the larger of old and new, and hands the remainder to
-        /// successors. The visited list guards against cycles along one path only: each branch gets
-        /// its own copy, so an activity reached by two routes is processed twice and the map keeps
-        /// the maximum.
-        /// </summary>
-        private void CalculateDelayedActivities(Activity delayedActivity, int delay, IList<Activity> alreadyNotifiedActivities)
-        {
-            if (delay == 0)
-            {
-                return;
-            }
-            if (alreadyNotifiedActivities.Contains(delayedActivity))
-            {
-                return;
-            }
-            alreadyNotifiedActivities.Add(delayedActivity);
+            return currentDuration;
+        }
+
+        /// <summary>
+        /// Records the delay in the shared map, keeping the larger of old and new.
+        /// </summary>
+        private void RecordDelay(Activity delayedActivity, int delay)
+        {
             // A negative delay is not recorded, but successors are still walked.
             if (delay > 0)
             {
@@ -186,19 +194,27 @@
                     _delayByActivityId.Add(delayedActivity.Id, delay);
                 }
             }
-            foreach (var outputControlFlow in delayedActivity.OutputControlFlows)
+        }
+
+        /// <summary>
+        /// Queues the successors that the step's delay reaches, each with the delay left after the
+        /// buffer. Activities already on the step's own path are left out, which ends cycles.
+        /// </summary>
+        private void AddSuccessorSteps(Queue<DelayStep> pendingSteps, DelayStep step)
+        {
+            foreach (var outputControlFlow in step.Activity.OutputControlFlows)
             {
                 // The target and whatever WithChildren yields through ChildActivities are each
                 // treated as successors of this flow.
                 foreach (var activity in outputControlFlow.TargetActivity.WithChildren(target => target.ChildActivities))
                 {
                     // The buffer is the slack in days before this successor is affected. Example:
-                    // delay 5 with buffer 2 passes 3 on; buffer 5 passes 0, which returns at once;
-                    // buffer 6 passes nothing.
+                    // delay 5 with buffer 2 passes 3 on; buffer 5 passes 0, which is dropped when
+                    // it is dequeued; buffer 6 passes nothing.
                     var bufferDuration = GetBufferForControlFlow(outputControlFlow, activity);
-                    if(bufferDuration <= delay)
+                    if(bufferDuration <= step.Delay && !step.HasPassed(activity))
                     {
-                        CalculateDelayedActivities(activity, delay - bufferDuration, alreadyNotifiedActivities.ToList());
+                        pendingSteps.Enqueue(new DelayStep(activity, step.Delay - bufferDuration, step));
                     }
                 }
             }
@@ -208,7 +224,7 @@
         /// <summary>
         /// True when the planned start has passed without a start, or the planned end has passed
         /// without a finish. Each such case lands in one of the three branches of
-        /// CalculateDelayedActivities.
+        /// GetOwnDelay.
         /// </summary>
         private bool ActivityIsDelayed(Activity activity)
         {
@@ -321,5 +337,40 @@
             }
             return duration;
         }
+
+        /// <summary>
+        /// One stop of the propagation: an activity, the delay that reaches it and the step it was
+        /// reached from, which is null for an activity that is late by its own dates.
+        /// </summary>
+        private sealed class DelayStep
+        {
+            private readonly DelayStep _previousStep;
+
+            internal DelayStep(Activity activity, int delay, DelayStep previousStep)
+            {
+                Activity = activity;
+                Delay = delay;
+                _previousStep = previousStep;
+            }
+
+            internal Activity Activity { get; private set; }
+
+            internal int Delay { get; private set; }
+
+            /// <summary>
+            /// True when the activity is this step's own or lies on the path that led to it.
+            /// </summary>
+            internal bool HasPassed(Activity activity)
+            {
+                for (var step = this; step != null; step = step._previousStep)
+                {
+                    if (step.Activity.Id == activity.Id)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
